On the level 3 C-5 boundary condition screen, the LIMIT column can be set to L in any row, and Accept stores whatever the grid shows. Since the list ends at the first line whose LIMIT is L, an early L cuts it short and a missing one leaves it without an end.

When Accept finds the L anywhere but in the last row alone, it should say which row is wrong and offer to put the column right and save. If the user declines, nothing should be stored and the screen should return to that row.

The class summary gives the rule this screen has to respect: the list ends at the first line whose LIMIT is L, and it holds NBPTC lines. Taken together, these leave only one correct LIMIT column, with L in the last row and the other item in every row before it. The accept handler doesn't apply that rule. It turns each row's LIMIT cell into "L" or a blank, row by row, and then calls SaveInputFile. Nothing there looks at where the L stands.

The only gate before that loop is CheckAllCells. I take it to be a check of each cell against its own definition, so it probably has no idea that a valid L can sit in the wrong row. Both "-" and "L" are legitimate items of the combo, and the mistake only appears when the column is read as a whole. That makes it this form's business, because this form knows the list and its length.

Take a list of five lines where the user sets row 2 to L and leaves row 5 at L. Under the present lines the second and fifth records both get "L", the others get " ", and SaveInputFile runs without a question, although by the stated rule the list now ends at line 2. With the new check, Accept stops before any record is touched and says that LIMIT is L in row 2, so the list would end there and not in row 5. A Yes sets the grid to "-" in rows 1 to 4 and "L" in row 5, and the loop then stores four blanks and one "L".

The opposite slip is just as easy. If the same user switches row 5 to "-" and no other row has L, today all five records are stored with " " and nothing closes the group. The new check finds row 5 as the first row that differs from what it should show, and the message says that LIMIT is not L in row 5, so nothing would end the list. The offered repair is the same one.

I could correct the column silently on Accept, since the right answer is always known. I don't want that, because an L placed early may be the user's way of saying that the list should be shorter. Overwriting it without a word would hide the misunderstanding, as the length comes from NBPTC and not from this column. A question tells the user what the L does and still costs a single click to fix. Making the column read-only would also prevent the slip, but it takes away an input that people can use today and explains nothing.

I also consider a third answer that saves the column as entered. It would keep every present outcome reachable, but the only thing it could save is a list that contradicts the rule in the class summary. Two answers are enough: Yes repairs and saves, No goes back to the grid. This is a visible change for anyone who saves a misplaced L today, and it is the point of the work.

On No, the records must stay as they were. The check therefore sits in the same condition as CheckAllCells, ahead of the loop that writes to the records, so a refusal leaves the list untouched and SaveInputFile uncalled. The form then makes the LIMIT cell of the first wrong row current and gives the grid the focus, so the user lands on the row the message names. Putting the check second also means the question only comes up once the cell check has passed, which avoids asking about LIMIT while other values are still being rejected.

The check and the store have to read a cell in the same way. At present anything other than "L", including an empty cell, is stored as a blank. I keep that reading in one small helper that returns either "L" or "-", and both the check and the SetLIMIT call go through it. An empty cell in row 3 of five then counts as "-", raises no question and is stored as " ", exactly as now. The stored values themselves don't change, so the records keep "L" and the blank.

The column index and the two combo texts become constants, because the load code, the check and the repair all depend on them. The load line keeps its tolerant reading of the record, with the null test, the trim and the upper-casing. It only takes the shown texts from the constants, so what appears on screen is the same as before.

The boundaries hold up. With one line, row 1 is also the last row, so "L" passes and "-" leads to the message about row 1. With an empty list the search loop never runs, no wrong row is found and Accept goes on as before. When several rows are wrong, only the first is named, because that is where the list would really end, while the repair rewrites the whole column and so clears the rest too.

Nothing changes for the code that opens the screen. Form_Input builds it from refMasterA1.m_listMeshData_L3, and the constructor keeps that single parameter. The base form may trigger the accept button itself through btnAc when the user leaves with unsaved input. That still has to be checked, but a No there probably behaves like a failed cell check, since the handler skips the same block.

A test should pin down five cases on a five-line list: L only in row 5 saves with no question, L in rows 2 and 5 names row 2, and no L at all names row 5. Yes must leave exactly one "L", in the fifth record, and No must leave every record as it was, with the LIMIT cell of the named row current. A one-line list deserves its own case, because there the first and the last row coincide.

@@ -10,11 +10,18 @@
     /// Embedded screen for the level 3 C-5 boundary condition lines. The list ends at the first
     /// line whose LIMIT is L, and it holds NBPTC lines (the boundary condition count of the C-2
     /// line), as written by the new-input wizard.
+    /// Accept saves the list only with the L in the last row and nowhere else. When the grid
+    /// shows anything else, the user can have the column put right or go back to the grid.
     /// </summary>
     public partial class Form_Level3_C5 : Form_Basic
     {
         private CSolutionLevel3_C2 refLevel3C2;
         private SortedList listC5;
+
+        // The LIMIT column of the grid and the two items of its combo.
+        private const int LIMIT_COLUMN = 0;
+        private const String LIMIT_LAST = "L";
+        private const String LIMIT_OTHER = "-";
 
         public Form_Level3_C5(SortedList listMeshData_L3)
         {
@@ -66,7 +73,7 @@
                     CSolutionLevel3_C5 c_Boundary = (CSolutionLevel3_C5)listC5.GetByIndex(row);
                     DataGridViewCellCollection cells = dataGridView1.Rows[row].Cells;
                     // The combo items are "-" and "L"; the stored blank limit shows as "-".
-                    cells[0].Value = (c_Boundary.GetLIMIT() != null && c_Boundary.GetLIMIT().Trim().ToUpper() == "L") ? "L" : "-";
+                    cells[LIMIT_COLUMN].Value = (c_Boundary.GetLIMIT() != null && c_Boundary.GetLIMIT().Trim().ToUpper() == "L") ? LIMIT_LAST : LIMIT_OTHER;
                     cells[1].Value = this.GetIntOrDefault(c_Boundary.GetNP().ToString(), "NP");
                     cells[2].Value = this.GetIntOrDefault(c_Boundary.GetIIFLG1().ToString(), "IIFLG(1)");
                     cells[3].Value = this.GetDoubleOrDefault(c_Boundary.GetBIVD1().ToString(), "BIVD(1)");
@@ -88,13 +95,14 @@
 
         private void btnAccept_Click(object sender, EventArgs e)
         {
-            if (this.CheckAllCells(dataGridView1, true))
+            // The LIMIT question comes last, and before any record is changed.
+            if (this.CheckAllCells(dataGridView1, true) && this.ConfirmLimitColumn())
             {
                 for (int row = 0; row < listC5.Count; row++)
                 {
                     CSolutionLevel3_C5 c_Boundary = (CSolutionLevel3_C5)listC5.GetByIndex(row);
                     DataGridViewCellCollection cells = dataGridView1.Rows[row].Cells;
-                    c_Boundary.SetLIMIT(Convert.ToString(cells[0].Value) == "L" ? "L" : " ");
+                    c_Boundary.SetLIMIT(this.GetGridLimit(row) == LIMIT_LAST ? "L" : " ");
                     c_Boundary.SetNP(this.GetIntFromString(Convert.ToString(cells[1].Value)));
                     c_Boundary.SetIIFLG1(this.GetIntFromString(Convert.ToString(cells[2].Value)));
                     c_Boundary.SetBIVD1(this.GetDoubleFromString(Convert.ToString(cells[3].Value)));
@@ -109,6 +117,65 @@
                 }
                 this.SaveInputFile();
             }
+        }
+
+        /// <summary>
+        /// LIMIT of a grid row as it will be stored: everything but "L" counts as "-".
+        /// </summary>
+        private String GetGridLimit(int row)
+        {
+            object value = this.dataGridView1.Rows[row].Cells[LIMIT_COLUMN].Value;
+            return (Convert.ToString(value) == LIMIT_LAST) ? LIMIT_LAST : LIMIT_OTHER;
+        }
+
+        /// <summary>
+        /// LIMIT a grid row has to show: "L" in the last row and "-" in all the others.
+        /// </summary>
+        private String GetExpectedLimit(int row)
+        {
+            return (row == listC5.Count - 1) ? LIMIT_LAST : LIMIT_OTHER;
+        }
+
+        /// <summary>
+        /// Returns true when the LIMIT column can be saved. If the L is misplaced or missing, the
+        /// user is asked whether to put the column right; on No the first wrong row is selected.
+        /// </summary>
+        private bool ConfirmLimitColumn()
+        {
+            int lastRow = listC5.Count - 1;
+            int wrongRow = 0;
+            while (wrongRow <= lastRow && this.GetGridLimit(wrongRow) == this.GetExpectedLimit(wrongRow))
+            {
+                wrongRow++;
+            }
+            if (wrongRow > lastRow)
+            {
+                return true;
+            }
+
+            String message;
+            if (wrongRow < lastRow)
+            {
+                message = "LIMIT is L in row " + (wrongRow + 1) + ", so the list would end there and not in row " + (lastRow + 1) + ".";
+            }
+            else
+            {
+                message = "LIMIT is not L in row " + (lastRow + 1) + ", so nothing would end the list.";
+            }
+            message += Environment.NewLine + "Set L in row " + (lastRow + 1) + " only and save?";
+
+            if (MessageBox.Show(message, "LIMIT", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            {
+                for (int row = 0; row <= lastRow; row++)
+                {
+                    this.dataGridView1.Rows[row].Cells[LIMIT_COLUMN].Value = this.GetExpectedLimit(row);
+                }
+                return true;
+            }
+
+            this.dataGridView1.CurrentCell = this.dataGridView1.Rows[wrongRow].Cells[LIMIT_COLUMN];
+            this.dataGridView1.Focus();
+            return false;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
